Refreshing the dictionary list always drops the selected row. After a refresh, or after an online lookup that adds a dictionary, nothing is selected and the dictionary info label is turned off, so the user has to find the row again. A refresh for the same language should keep the selected dictionary selected while it is still listed. After a successful download the first downloaded dictionary in the list should be the selected one, with info available for it at once. Switching to a language with a different code should still start with no selection, and ticks must not be affected.

RefreshListBoxItems starts with clbDicts.Items.Clear() and fills the list again from the controller. Check states survive this because the controller stores them, but the selection lives only in the list box, so clearing the items throws it away. Nothing sets it again afterwards. As a result, the condition near the end of the method that tests clbDicts.SelectedIndex != -1 cannot be true after a refresh today, and LblInfoEnabled never goes out with this control as sender from there.

That matters because the host uses both the event and the selection. The configuration control that owns this one listens to LblInfoEnabled and passes SelectedItem to the Hunspell controller to find a readme file. A lost selection therefore means a disabled info label until the user picks a row again.

The online lookup makes it more awkward. LookForDictionariesOnlineClicked refreshes the list and ticks the rows whose names were downloaded, but it selects none of them. The user probably wants to read about the dictionary that has just arrived. Since the list uses CheckOnClick, a mouse click to select that row also flips the tick that was just set, and that change then goes through ItemCheck like any other.

The remedy for the refresh is to read clbDicts.SelectedItem before the clear and to restore it once the rows exist, just before the condition that decides the LblInfoEnabled sender. That condition then does what it was written to do. Having the host remember the row and set it again would be worse: the host would need a new setter, and every call to RefreshListBoxItems would need the same care.

For matching I try the full item text first and the dictionary name second. The controller returns its rows in a Dictionary<string, bool>, so the full texts are unique, whereas two rows could share a name and differ only in brackets. The name is a useful fallback if the bracketed part changes between two refreshes. Whether that part ever changes depends on the controller and still has to be checked, but the fallback costs little and does nothing when the exact text is found.

The lookup already extracts the name by cutting the text before "[", so I move that rule into GetDictionaryName and use it in both places. For "de_DE [x]" both the present expression and the new method give "de_DE". They differ for a row without "[": IndexOf returns -1, so the present Substring call gets a length of -2 and throws, while the new method returns the whole text. The tolerant form is needed because the loop now also reads names of rows that are already ticked, which it skips today, and selecting a row should not introduce a new failure. I leave the parsing in the ItemCheck handler alone, because it decides the key that is stored and this feature has no reason to touch it.

Take a Hunspell list with "de_AT [x]" and "de_DE [x]" where the second row is selected. Under the present lines a refresh leaves SelectedIndex at -1 and raises LblInfoEnabled with a null sender. Under the new lines the exact text is found at index 1, SelectedIndex becomes 1 and the event carries this control. If "de_DE [x]" comes back as "de_DE [y]", the exact search fails and the name comparison still finds index 1. If de_DE is no longer listed, nothing is selected and the sender is null, as today.

Now suppose the user downloads "de_CH" and the refreshed rows are "de_AT [x]", "de_CH [x]" and "de_DE [x]", with de_CH unticked. Today index 1 is ticked and the selection stays empty. With the new loop index 1 is ticked in the same way and is then selected. Only the first matching row is chosen when several were downloaded, because the info label can serve just one row. A downloaded dictionary that was already ticked also counts as a match for the selection, but SetItemChecked is still skipped for it. If no row matches a downloaded name, the selection that the refresh restored remains.

The Language setter needs its own rule, because it calls the same refresh. A row chosen for one language should not carry over into the list of another, so I compare the newly derived nonIsoCode with the previous one and call ClearSelected when they differ. I compare that code and not the language object because it is the key the setter derives for the controller, and a plain string comparison is enough. Two languages that map to the same code keep the selection if the dictionary is still listed, which seems reasonable, as their controller key is the same.

Setting SelectedIndex from code raises SelectedIndexChanged but not ItemCheck, so restoring or moving the selection ticks nothing, saves nothing and does not raise Changed. It does mean that LblInfoEnabled can be raised twice during one refresh, first by the selection handler and then by the existing code that follows. For Hunspell both calls carry this control as sender, so they agree. I prefer that to a suppression flag, which would add state only to hide a harmless repeat.

The Word instance goes through the same refresh and keeps its selected row as well. The type test on HunspellSettingsController still decides the sender, so its info label stays off. SelectedItem keeps its type and still returns the row text, or null when nothing is selected, so the host's null check remains necessary after a language switch.

A test should pin down that a refresh keeps the selected text and reports this control as sender for Hunspell, and that a vanished dictionary leaves SelectedItem null. It should also cover a language switch with a different code, which must clear the selection, and one with the same code, which must keep it. For the lookup, the first downloaded row should end up both ticked and selected, including when it was ticked before. Finally, restoring a selection should raise no ItemCheck of its own, since that is what keeps the user's ticks safe.

@@ -64,6 +64,10 @@
             SetControllerAndLabelText();
         }
 
+        /// <summary>
+        /// This is the text of the selected row, or null when no row is selected. A refresh keeps
+        /// the selection as long as the dictionary is still listed.
+        /// </summary>
         public object SelectedItem => clbDicts.SelectedItem;
 
         public Language Language
@@ -71,9 +75,13 @@
             set
             {
                 language = value;
+                string previousCode = this.nonIsoCode;
                 // The three-letter code is converted to a two-letter code here, before the list is
                 // refreshed, so the refresh and later check changes use the new language's key.
                 this.nonIsoCode = LanguageData.GetIsoCode2LetterFromIsoCode3Letter(this.language.LangCode);
+                // The refresh carries the selection over, which is not wanted when the key changes.
+                if (this.nonIsoCode != previousCode)
+                    clbDicts.ClearSelected();
                 RefreshListBoxItems();
             }
         }
@@ -111,22 +119,27 @@
                     RefreshListBoxItems();
 
                     var downloadedFormattedDictionaries = dlg.DownloadedFiles.Keys;
+                    int firstDownloadedIndex = -1;
                     for (int i = 0; i < clbDicts.Items.Count; ++i)
                     {
+                        // The name is matched without regard to case against the downloaded names.
+                        var dictionary = GetDictionaryName(clbDicts.Items[i]);
+                        if (!downloadedFormattedDictionaries.Contains(dictionary, StringComparer.OrdinalIgnoreCase))
+                            continue;
+
+                        if (firstDownloadedIndex == -1)
+                            firstDownloadedIndex = i;
+
+                        // SetItemChecked raises ItemCheck, which records and saves or reports the
+                        // change.
                         if (clbDicts.GetItemCheckState(i) != CheckState.Checked)
-                        {
-                            var dictionaryItemInCheckedListBox = clbDicts.Items[i].ToString();
-                            // The dictionary name is the item text before the space that precedes
-                            // "[", so "de_DE [x]" gives "de_DE". It is matched without regard to
-                            // case against the downloaded names. SetItemChecked raises ItemCheck,
-                            // which records and saves or reports the change.
-                            var dictionary = dictionaryItemInCheckedListBox.Substring(0, dictionaryItemInCheckedListBox.IndexOf("[") - 1);
-                            if (downloadedFormattedDictionaries.Contains(dictionary, StringComparer.OrdinalIgnoreCase))
-                            {
-                                clbDicts.SetItemChecked(i, true);
-                            }
-                        }
+                            clbDicts.SetItemChecked(i, true);
                     }
+
+                    // The row is selected here because the list uses CheckOnClick: a click to
+                    // select it would also remove the new tick.
+                    if (firstDownloadedIndex != -1)
+                        clbDicts.SelectedIndex = firstDownloadedIndex;
                 }
             }
         }
@@ -134,7 +147,9 @@
         internal void RefreshListBoxItems()
         {
             // The list is rebuilt from scratch on every call, so check states always come from the
-            // controller and not from earlier clicks.
+            // controller and not from earlier clicks. Only the selection is carried over, so it is
+            // read before the rows are cleared.
+            object previousItem = clbDicts.SelectedItem;
             clbDicts.Items.Clear();
             Dictionary<string, bool> dictionaries;
             using (new CursorChanger(Cursors.WaitCursor))
@@ -160,6 +175,9 @@
                     lblEmptyDictsList.Visible = true;
                     lblWordNotInstalled.Visible = false;
                 }
+
+                // This comes before the check below, which depends on the selected row.
+                RestoreSelection(previousItem);
 
                 if (settingsController is HunspellSettingsController && clbDicts.SelectedIndex != -1)
                 {
@@ -228,6 +246,42 @@
             }
         }
 
+
+        /// <summary>
+        /// The dictionary name is the item text before the space that precedes "[", so "de_DE [x]"
+        /// gives "de_DE". A text without "[" is returned whole.
+        /// </summary>
+        private static string GetDictionaryName(object item)
+        {
+            string text = item.ToString();
+            int bracketIndex = text.IndexOf('[');
+            return bracketIndex < 0 ? text : text.Substring(0, bracketIndex).TrimEnd();
+        }
+
+        /// <summary>
+        /// The full item text is tried first, because only that is unique in the list. The
+        /// dictionary name is the fallback for a row whose bracketed part has changed. Without a
+        /// match no row is selected.
+        /// </summary>
+        private void RestoreSelection(object previousItem)
+        {
+            if (previousItem == null)
+                return;
+
+            int index = clbDicts.Items.IndexOf(previousItem);
+            if (index == -1)
+            {
+                string dictionary = GetDictionaryName(previousItem);
+                for (int i = 0; i < clbDicts.Items.Count && index == -1; ++i)
+                {
+                    if (string.Equals(GetDictionaryName(clbDicts.Items[i]), dictionary, StringComparison.OrdinalIgnoreCase))
+                        index = i;
+                }
+            }
+
+            if (index != -1)
+                clbDicts.SelectedIndex = index;
+        }
 
         private void clbDicts_SelectedIndexChanged(object sender, EventArgs e)
         {
